The shell can open the admin dialog's window, but it has little control over it afterwards. Asking for the admin or help page while the window is open fails, when it should turn the open window to that page and bring it to the front. Closing the window from its title bar never raises OnAdminDialogClose, so a listener believes the dialog is still up. A failed opening can also leave the dialog unusable for later attempts. The shell should also be able to ask whether the window is open and close it from code, with every close reported exactly once.

Today the admin window lives in one method, ShowAdminWindow. It builds a new Window around View.AdminDialog, stores it in _adminWindow, runs ShowDialog, and afterwards takes the content out and clears the field. That is right for one opening that ends with the dialog's own close button. Every other sequence of events runs into trouble, because nothing checks the field before opening and nothing looks at how the window was closed.

The first failure is a second request. ShowDialog is modal, but it pumps messages, so code in the shell can still call ShowAdminDialog or ShowHelpDialog while the window is up, for example from a timer or a shortcut. ShowAdminWindow then creates another Window and sets its Content to the same View.AdminDialog, which is still the logical child of the first window. WPF refuses that with an InvalidOperationException, so the caller gets an exception in place of the page it asked for.

The second failure is the title bar. The window uses WindowStyle.ToolWindow, which has a close box. OnAdminDialogClose is raised only from the View.OnAdminDialogClosed handler, and that handler answers to the view, not to the window. When the user clicks the close box, ShowDialog returns, the field is cleared and nobody is told. A shell that keeps state between opening and OnAdminDialogClose stays in the wrong state.

The third is quieter. The initializer sets Content before Owner. WPF rejects an owner that has never been shown or has already been closed, and it does so by throwing. At that moment the dialog already sits inside a window that no field remembers, so each later attempt fails as well, this time because the dialog has a parent. One bad owner therefore disables the dialog for good.

My approach is to treat _adminWindow as the single truth about whether the window is open and to route every close through one rule. ShowAdminWindow looks at the field first: if a window is there, it activates it and returns. Both public methods already call View.AdminDialog.ShowAdminDialog or ShowHelpDialog before ShowAdminWindow, so the page has been turned by then, and since the window uses SizeToContent.WidthAndHeight it should adapt to the new page by itself.

I consider closing the open window and opening a fresh one for each request, which is simpler to describe. It would raise a close event in the middle of what the user sees as one session, lose the position they dragged the window to, and nest a second ShowDialog in the first. Making the window modeless is another way, but then ShowAdminDialog would return at once on a first opening, and callers probably rely on it blocking. I keep ShowDialog.

For reporting, the tempting place is the window's Closed event. I prefer not to raise OnAdminDialogClose from there, because a listener that opens the dialog again would start a nested modal loop while the old window is still being torn down. The close button path keeps its present order instead: close the window, then raise the event with the arguments the view supplied. The only addition is that the window gives up its content and the field before the event goes out, so a listener can reopen the dialog straight away.

The title bar path then needs no flag of its own. When ShowDialog returns, I compare _adminWindow with the local window. If they differ, CloseAdminWindow has already let go of it and raised the event. If they are still the same, the close came from somewhere else, such as the close box, and the event is raised there with a new RoutedEventArgs. The comparison also holds when a listener has opened a second window in the meantime, because the field then holds that other window or null, never the first one.

Take the sequence ShowAdminDialog, then ShowHelpDialog while the window is up. Under the present lines the second call turns the page, then throws InvalidOperationException at the Content assignment, with the first window still open. Under the new lines it turns the page, finds _adminWindow set, activates that window and returns at once. The first call still returns only when the window closes, and OnAdminDialogClose is raised once in total.

Take ShowAdminDialog followed by a click on the close box. At present OnAdminDialogClose is raised zero times. With the new lines it is raised once, before ShowAdminDialog returns. With the dialog's own close button the count is one both before and after, because the field is already null when ShowDialog returns and the second report is skipped.

The shell also gets two members: IsAdminDialogOpen, which reads the field, and CloseAdminDialog, which closes the window and reports it like any other close. With no window open, CloseAdminDialog does nothing and raises nothing. That differs on purpose from the view's own closed event, which is passed on today even when _adminWindow is null; I keep that, since a host that places the dialog itself may depend on it. I leave INavigator alone, because other implementers would have to follow, so the two members are reachable through the concrete class only.

For failed openings, the Content assignment moves after the initializer, so a rejected owner leaves the dialog free. ShowDialog itself goes into a try with a finally that releases the window, which covers an exception that comes out of the modal loop. In that case the exception travels on to the caller as it does now, and no close event is raised, because the statement that would raise it comes after the finally block. Releasing twice is harmless: the content is already null, and the field is cleared only if it still holds that window.

What callers will notice is that OnAdminDialogClose now also arrives for closes that used to be silent, including an owner that closes and takes the admin window with it. A listener that assumes the close button was used should be checked, though the event's name promises no such thing. The comment at the top of the class says the window stays until its close button is clicked, so it has to describe the single window and all the ways it can close.

Tests need an STA thread and a view with its template applied. They should pin down that a help request during an open admin window does not throw and leaves IsAdminDialogOpen true, that each way of closing raises OnAdminDialogClose exactly once and leaves IsAdminDialogOpen false, that a listener can reopen the dialog from inside the event, that CloseAdminDialog with nothing open raises nothing, and that after an opening with a closed owner has thrown, an opening with a valid owner succeeds.

@@ -2,8 +2,11 @@
  * The navigator as the client frame sees it (QuariNex.Platform.Client.Core.INavigator), in place of
  * the native toolbar host: the navigator bar (CALBETONavigatorView) with the column browser
  * (CALBETOColumnBrowserUC) below it, shown while the navigator button is checked, and the
- * bar's admin dialog, shown in a window of its own by the bar's admin button or ShowAdminDialog
- * until its close button is clicked. The shell places Element in its window and assigns this
+ * bar's admin dialog, shown in a window of its own by the bar's admin button, ShowAdminDialog or
+ * ShowHelpDialog. There is one such window at a time: a request made while it is open turns it
+ * to the page asked for. It stays until the dialog's close button, the window's title bar or
+ * CloseAdminDialog closes it, and OnAdminDialogClose is raised once for each of these closes.
+ * The shell places Element in its window and assigns this
  * object to FrameBase.NavigatorControl.
  */
 namespace QuariNex.Services.Navigator.Wpf
@@ -20,6 +23,8 @@
     public class CALBETONavigator : INavigator
     {
         private readonly DockPanel _element = new DockPanel();
+
+        // The open window with View.AdminDialog as its content; null while there is none.
         private Window _adminWindow;
 
         /// <summary>
@@ -47,17 +52,7 @@
                     OnNavigatorButtonClicked(this, e);
                 }
             };
-            View.OnAdminDialogClosed += (s, e) =>
-            {
-                if (_adminWindow != null)
-                {
-                    _adminWindow.Close();
-                }
-                if (OnAdminDialogClose != null)
-                {
-                    OnAdminDialogClose(this, e);
-                }
-            };
+            View.OnAdminDialogClosed += (s, e) => CloseAdminWindow(e);
             View.Loaded += (s, e) =>
             {
                 if (ColumnBrowser.NavigatorView == null)
@@ -93,6 +88,11 @@
         public event RoutedPropertyChangedEventHandler<bool> OnNavigatorButtonClicked;
         public event RoutedEventHandler OnOpenedElementsShow;
         public event RoutedEventHandler OpenedElementsClose;
+
+        /// <summary>
+        /// Raised once each time the admin dialog is closed, whichever way that happens. The
+        /// dialog is free again by then, so a handler may show it anew.
+        /// </summary>
         public event RoutedEventHandler OnAdminDialogClose;
 
         /// <summary>
@@ -118,6 +118,14 @@
             get { return View.AdminDialog; }
         }
 
+        /// <summary>
+        /// True while the window with the admin dialog is open, on the admin or the help page.
+        /// </summary>
+        public bool IsAdminDialogOpen
+        {
+            get { return _adminWindow != null; }
+        }
+
         public void ShowOpenedElementsView()
         {
             View.IsOpenedElementsShown = !View.IsOpenedElementsShown;
@@ -134,23 +142,47 @@
             Commands.Commands.RegisterWindow(View.ColumnRepository.ServiceGateway, Url, hWnd, false, View.HideDocument, View.IconType, false);
         }
 
+        /// <summary>
+        /// Shows the admin page and returns when the window is closed. If the window is open
+        /// already, it is turned to the admin page and the call returns at once.
+        /// </summary>
         public void ShowAdminDialog()
         {
             View.AdminDialog.ShowAdminDialog();
             ShowAdminWindow();
         }
 
+        /// <summary>
+        /// Shows the help page of the admin dialog, in the same way as ShowAdminDialog.
+        /// </summary>
         public void ShowHelpDialog()
         {
             View.AdminDialog.ShowHelpDialog();
             ShowAdminWindow();
         }
 
+        /// <summary>
+        /// Closes the window with the admin dialog; does nothing while it is not open.
+        /// </summary>
+        public void CloseAdminDialog()
+        {
+            if (_adminWindow != null)
+            {
+                CloseAdminWindow(new RoutedEventArgs());
+            }
+        }
+
         private void ShowAdminWindow()
         {
-            _adminWindow = new Window
-            {
-                Content = View.AdminDialog,
+            if (_adminWindow != null)
+            {
+                // The dialog shows the page asked for already; it can have one window only.
+                _adminWindow.Activate();
+                return;
+            }
+
+            Window window = new Window
+            {
                 Owner = View.ParentWindow,
                 SizeToContent = SizeToContent.WidthAndHeight,
                 ResizeMode = ResizeMode.NoResize,
@@ -158,9 +190,56 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner,
                 ShowInTaskbar = false
             };
-            _adminWindow.ShowDialog();
-            _adminWindow.Content = null;
-            _adminWindow = null;
+
+            // Put in last: setting the owner can fail, and the dialog must not be left behind
+            // in a window that is never shown.
+            window.Content = View.AdminDialog;
+            _adminWindow = window;
+
+            bool isReported;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                // CloseAdminWindow lets go of the window before it raises the event; a window
+                // still held here was closed by its title bar or together with its owner.
+                isReported = _adminWindow != window;
+                ReleaseAdminWindow(window);
+            }
+            if (!isReported)
+            {
+                RaiseAdminDialogClose(new RoutedEventArgs());
+            }
+        }
+
+        private void CloseAdminWindow(RoutedEventArgs e)
+        {
+            Window window = _adminWindow;
+            if (window != null)
+            {
+                window.Close();
+                ReleaseAdminWindow(window);
+            }
+            RaiseAdminDialogClose(e);
+        }
+
+        private void ReleaseAdminWindow(Window window)
+        {
+            window.Content = null;
+            if (_adminWindow == window)
+            {
+                _adminWindow = null;
+            }
+        }
+
+        private void RaiseAdminDialogClose(RoutedEventArgs e)
+        {
+            if (OnAdminDialogClose != null)
+            {
+                OnAdminDialogClose(this, e);
+            }
         }
 
         public void ShowOpenedElementsControl()
